A custom placeholder that accepts any hex digit or letter must spell out every character in LookupChars, because a hyphen there is just a hyphen. Long lists are tedious and easy to get wrong. Let users write "0-9A-F" in a LookupRanges property and have LookupChars hold the resulting list, so existing mask matching works unchanged. Either range order is fine, and a leading or trailing hyphen is literal. Assigning a different LookupChars discards the ranges; clearing the ranges leaves LookupChars alone. Clones and serialized data should keep the ranges, and existing data must still load.

LookupChars is a plain auto-implemented string today. Whatever the constructor or a property assignment gives it is stored as is, and the comment in the char constructor says the meaning is left to the code that reads it. That code, the mask matching, calls IndexOf on the string and combines the answer with Excluding. So the list is a literal set of characters and nothing in it can stand for a span of them.

The awkwardness shows with an ordinary case. Someone who wants a hex digit and writes LookupChars = "0-9A-F" gets a set of the characters 0, hyphen, 9, A and F. The digit 5 is not in it, so IndexOf gives -1 and, with Excluding false, the character is refused, while a hyphen is accepted. The only correct way to express the intent is to type all sixteen characters, and a missing one in a longer list is hard to spot by eye.

The tempting shortcut is to give the hyphen a range meaning inside LookupChars itself. I rule that out, because a list such as "+-." is legitimate now and means three characters; read as a range it would run from the plus sign to the full stop and quietly take in the comma. Existing masks have to keep what they accept, so range notation needs its own opt-in property, LookupRanges, and LookupChars stays literal.

The next question is who interprets the notation. Leaving it to the matching code would mean every reader of LookupChars has to learn about a second property, and the collection that holds these placeholders also tests LookupChars for null or empty. If the ranges lived apart from LookupChars, a placeholder defined only by ranges would look empty there. Expanding at assignment avoids both problems: LookupChars always holds the effective list, and LookupRanges is only the short form it came from.

With that arrangement, LookupRanges = "0-9A-F" makes LookupChars read "0123456789ABCDEF". The digit 5 is then found at index 5 and accepted, and a hyphen gives -1 and is refused. Excluding and CaseSensitive need no special treatment, since they act on the same finished list as before.

The two properties must not drift apart. If LookupChars is assigned something different from what it holds, the old notation no longer describes it, so the setter drops LookupRanges. If the assigned value equals the current one, the notation stays. That second rule matters for code that sets both properties one after the other: LookupRanges = "0-3" followed by LookupChars = "0123" keeps the ranges, and the reverse order ends in the same state.

Clearing LookupRanges needs a decision too. I treat null and the empty string alike: the notation goes away and LookupChars is left alone. Wiping the list would be harmful, because a placeholder with a hand-typed list has null ranges, and an assignment of null, from a property reset or a copy, would then destroy a list that never had anything to do with ranges. A default value of null on the property fits this reading.

The notation itself should stay small. A hyphen with a character on both sides denotes a range, and a hyphen that opens or ends the text is literal, so "-0-9" yields the hyphen followed by the ten digits, and "a-" yields the letter and the hyphen. A hyphen right after a finished range is literal as well: "a-c-e" gives a, b, c, hyphen and e. I prefer this to an escape character, which would take another character away from its literal meaning.

A reversed range such as "9-0" could be an error, but the intended set is unambiguous and rejecting it would require a new message, which this library probably wants localized elsewhere. Taking the smaller end first gives "0123456789" either way. Overlaps such as "a-cb-d" are harmless for matching, yet repeating characters would make the property grid value longer and confusing, so each character goes in only once, giving "abcd".

One trap lies in the expansion loop. A range that ends at the highest char value, 0xFFFF, would never terminate with a char counter, because incrementing it wraps to zero and the comparison stays true. Counting in int avoids that. A very wide range can hold up to 65536 characters, so duplicates are tracked in a hash set rather than by searching the text built so far.

Serialization deserves the most care. The entry "LookupChars" keeps carrying the effective list, so a reader that knows only the five present names still gets a placeholder that matches the same characters. The ranges go into an extra entry written only when there are any, so a placeholder without them is stored with exactly the five entries it has now. On the way in, asking for a missing entry by name throws, so the constructor looks through the entries for the optional one and leaves the notation null when it is absent, as it is in existing data.

Clone has to carry the notation too, otherwise a copy would behave alike but show no ranges. It can assign LookupRanges on the new instance through the property. When ranges exist this derives the list again and gives equal text; when they are null the assignment does nothing and the literal list passed to the constructor stands. The comment there about sharing the string reference holds only for the literal case, so it needs rewording.

In the property grid, changing either property can change the other, so both should ask for a refresh; otherwise a stale value stays on screen. The type converter probably rebuilds a placeholder from the five constructor arguments when designer code is generated. In that case the accepted characters survive through LookupChars and only the short form is lost. I still have to check that, along with whether the description attribute falls back to its inline text when the new key has no localized string.

Tests should pin down "0-9A-F", the reversed and overlapping forms, literal hyphens at either end, and a range ending at 0xFFFF. They should also cover the ties between the properties: a different list drops the ranges, an equal one keeps them, and null ranges leave the list alone. For storage I want a round trip with and without ranges, and one built from only the five present entries. A last check confirms that LookupChars = "0-9A-F" is still returned unchanged, with LookupRanges null.

@@ -1,17 +1,33 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
+using System.Text;
 using C1.Win.Input.Localization;
 
 namespace C1.Win.Input.Validation
 {
     /// <summary>
-    /// Represents the custom placeholder settings.
+    /// Represents the custom placeholder settings. The matching characters are given either literally
+    /// in <see cref="LookupChars" /> or in a short form such as "0-9A-F" in <see cref="LookupRanges" />.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(CustomPlaceholderConverter))]
     internal class CustomPlaceholder : ICloneable, ISerializable
     {
+        #region Fields
+
+        // Joins the two ends of a range in LookupRanges.
+        private const char RangeSeparator = '-';
+
+        // Always the effective list of characters, whichever property it was assigned through.
+        private string _lookupChars;
+
+        // The notation _lookupChars was expanded from, or null when the list was given literally.
+        private string _lookupRanges;
+
+        #endregion
+
         #region Ctor
 
         /// <summary>
@@ -40,7 +56,8 @@
             Placeholder = placeholder;
             Optional = optionalPlace;
             // LookupChars may be null or empty; this class stores it unchanged and leaves their
-            // meaning to the code that reads it.
+            // meaning to the code that reads it. A hyphen is literal here; only LookupRanges
+            // treats it as a range.
             LookupChars = lookupChars;
             CaseSensitive = caseSensitive;
             Excluding = excluding;
@@ -77,7 +94,7 @@
         protected CustomPlaceholder(SerializationInfo info, StreamingContext context)
         {
             // The entry names read here must match those written in GetObjectData, or
-            // deserialization throws for a missing entry.
+            // deserialization throws for a missing entry. Only LookupRanges may be absent.
             Placeholder = info.GetChar("Placeholder");
             Optional = info.GetBoolean("Optional");
             // GetString returns null when LookupChars was serialized as null, so the deserialized
@@ -85,6 +102,13 @@
             LookupChars = info.GetString("LookupChars");
             CaseSensitive = info.GetBoolean("CaseSensitive");
             Excluding = info.GetBoolean("Excluding");
+            // LookupRanges is stored only when it is set, and GetString would throw for a missing
+            // entry, so it is searched for instead.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "LookupRanges")
+                    LookupRanges = entry.Value as string;
+            }
         }
 
         #endregion
@@ -105,6 +129,10 @@
             info.AddValue("LookupChars", LookupChars);
             info.AddValue("CaseSensitive", CaseSensitive);
             info.AddValue("Excluding", Excluding);
+            // LookupChars above already holds the expanded list, so a reader that does not know
+            // this entry still matches the same characters.
+            if (LookupRanges != null)
+                info.AddValue("LookupRanges", LookupRanges);
         }
 
         #endregion
@@ -117,9 +145,13 @@
         /// <returns>Clone of the custom placeholder.</returns>
         object ICloneable.Clone()
         {
-            // The clone shares the LookupChars string reference, which is harmless because strings
-            // are immutable; any future reference-type field would need its own copy here.
-            return new CustomPlaceholder(Placeholder, Optional, LookupChars, CaseSensitive, Excluding);
+            // A literal LookupChars string is shared with the clone, which is harmless because strings
+            // are immutable; any future mutable reference-type field would need its own copy here.
+            // Assigning LookupRanges expands the same list again, or does nothing when it is null.
+            return new CustomPlaceholder(Placeholder, Optional, LookupChars, CaseSensitive, Excluding)
+            {
+                LookupRanges = LookupRanges
+            };
         }
 
         #endregion
@@ -143,7 +175,47 @@
         /// Gets or sets the string representation of the list of characters matching the placeholder.
         /// </summary>
         [C1Description("CustomPlaceholder.LookupChars", "The string representation of the list of characters matching the placeholder (see also Excluding).")]
-        public string LookupChars { get; set; }
+        [RefreshProperties(RefreshProperties.All)]
+        public string LookupChars
+        {
+            get { return _lookupChars; }
+            set
+            {
+                // A different list is no longer described by the ranges; an equal one still is.
+                if (value != _lookupChars)
+                {
+                    _lookupChars = value;
+                    _lookupRanges = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the short form of <see cref="LookupChars" />, in which a hyphen between two
+        /// characters denotes all characters from one to the other, for example "0-9A-F".
+        /// </summary>
+        /// <remarks>
+        /// A hyphen at the start or at the end is literal. Setting this property replaces
+        /// <see cref="LookupChars" />; clearing it leaves <see cref="LookupChars" /> unchanged.
+        /// </remarks>
+        [C1Description("CustomPlaceholder.LookupRanges", "The short form of LookupChars, in which a hyphen between two characters denotes a range.")]
+        [DefaultValue((string)null)]
+        [RefreshProperties(RefreshProperties.All)]
+        public string LookupRanges
+        {
+            get { return _lookupRanges; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _lookupRanges = null;
+                    return;
+                }
+
+                _lookupChars = ExpandRanges(value);
+                _lookupRanges = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether string comparisons are case-sensitive.
@@ -160,5 +232,44 @@
         public bool Excluding { get; set; }
 
         #endregion
+
+        #region Implementation
+
+        /// <summary>
+        /// Lists every character denoted by the range notation once, in order of first appearance.
+        /// </summary>
+        private static string ExpandRanges(string ranges)
+        {
+            var seen = new HashSet<char>();
+            var chars = new StringBuilder();
+            int i = 0;
+            while (i < ranges.Length)
+            {
+                int first = ranges[i];
+                int last = first;
+                if (i + 2 < ranges.Length && ranges[i + 1] == RangeSeparator)
+                {
+                    last = ranges[i + 2];
+                    i += 3;
+                }
+                else
+                {
+                    i++;
+                }
+
+                // The ends may come in either order. The counter is an int because a char would
+                // wrap around in a range that ends at 0xFFFF.
+                int end = Math.Max(first, last);
+                for (int code = Math.Min(first, last); code <= end; code++)
+                {
+                    if (seen.Add((char)code))
+                        chars.Append((char)code);
+                }
+            }
+
+            return chars.ToString();
+        }
+
+        #endregion
     }
 }
